Layout code can read a point's depth coordinate for a given orientation, but it has no way to go back. Building a point or placing a node takes raw x and y, so each algorithm must swap the axes itself for horizontal flow. Let callers create points and position nodes from layout coordinates plus an orientation, with existing x/y positioning unchanged.

The helpers here translate between the diagram's x and y axes and the layout's own axes, but the translation only goes one way for points and positions. GetDepthCoord takes a point and an orientation, and returns p.Y for vertical flow and p.X otherwise. Nothing next to it takes a depth and a cross-flow coordinate and gives back a point. SetPosition has the same gap: it copies node.Bounds, assigns x to b.X and y to b.Y, and writes the copy back, with no orientation involved. An algorithm that computes in layout coordinates therefore has to branch on the orientation before it can store a result, and a forgotten branch works in vertical flow and fails only in horizontal flow.

Take a cross-flow coordinate of 30 and a depth of 100 in horizontal flow. Passing 30 and 100 straight to SetPosition today gives X = 30 and Y = 100. If GetDepthCoord then reads the point (30, 100) with the horizontal orientation, it returns 30 instead of 100. With the new CreatePoint the same input gives (100, 30), and GetDepthCoord returns 100. The new SetPosition overload puts the node at X = 100 and Y = 30. In vertical flow both new methods keep the order, so the results are (30, 100), and X = 30 with Y = 100.

I keep the axis swap in CreatePoint and let the SetPosition overload call it, then hand p.X and p.Y to the existing method. That leaves one place that decides the write mapping and one place that writes node.Bounds. ReflectPoint could also swap axes, but it works around an origin and knows nothing of orientation, so callers would still need the branch. Changing the existing SetPosition to require an orientation would break callers that already hold real x and y values, so the new form is a separate overload with a fourth argument, and calls with three arguments still bind to the old one.

The position means the layout's left and top edges, not the centre. Both edges are the minimum along their axis, so swapping them still yields the rectangle's X and Y, and no size correction is needed. A caller that wants to centre a node has to subtract half its size first. Width and height are never assigned, so the node is not rotated. Like GetDepthCoord, CreatePoint treats every orientation other than Vertical as horizontal.

A test should pin the round trip: for both orientations, GetDepthCoord on a created point returns the depth that went in, and GetHorCoord, which is probably its exact mirror, returns the other value. It should use two different coordinates, because equal ones would hide a missing swap. A second test should position a node that is not square in horizontal flow, and check X, Y and the unchanged size. Existing code such as the flowchart branching layout, which already passes an orientation to GetExitPoint, needs no change.

@@ -76,6 +76,18 @@
 		}
 
 		/// <summary>
+		/// Sets the position of a node from layout coordinates for the specified orientation.
+		/// </summary>
+		public static void SetPosition(GraphNode node, double hor, double depth, Orientation orient)
+		{
+			// The coordinates are those of the left and top edges of the node in layout terms.
+			// Both are minimums along their axes, so they map onto X and Y of the bounds without
+			// any correction for the node size.
+			Point p = CreatePoint(hor, depth, orient);
+			SetPosition(node, p.X, p.Y);
+		}
+
+		/// <summary>
 		/// Converts an array of points into a list of points.
 		/// </summary>
 		public static void ConvertPointArray(GraphLink link, params Point[] points)
@@ -274,5 +286,19 @@
 			else
 				return p.X;
 		}
+
+		/// <summary>
+		/// Creates a point from its horizontal and depth coordinates for the specified
+		/// layout orientation.
+		/// </summary>
+		public static Point CreatePoint(double hor, double depth, Orientation orient)
+		{
+			// The inverse of GetHorCoord and GetDepthCoord. For example, hor 30 and depth 100
+			// become (30,100) in vertical flow and (100,30) in horizontal flow.
+			if (orient == Orientation.Vertical)
+				return new Point(hor, depth);
+			else
+				return new Point(depth, hor);
+		}
 	}
 }
